Change request mails repeat themselves. A user who holds several objects of the change request is entered as a TO recipient once per object row, and again if they are also a general recipient. Two users with the same objects get separate mails when their rows come back in a different order, and outside GrantAccess a repeated object row puts the same object id in the mail twice. Each mail should name every recipient once and every object once, and users holding the same objects should share one mail regardless of row order. Who is notified, and the order of mails and recipients, should otherwise stay as it is.

SendMail decides what to send from two result tables. Every user in Tables[0] goes on every mail, while Tables[1] has rows pairing a USER_ID with an object id, so a user with several objects takes up several rows. The present code writes a comma-joined OBJS string onto each of those rows, takes the distinct strings, builds one mail per string, and then goes back to the table to find the rows whose OBJS matches.

The repeated recipients come from that last step. OBJS is written on every row of a user, so a user with two objects has two rows carrying the same string, and the Select filter returns both. The Distinct that follows works on DataRow references. Two separate rows are never the same reference, so nothing is merged and the user is added once per row. The Tables[0] projection has the same ineffective Distinct, and the two lists are then appended with AddRange without comparing them at all.

The split mails come from using the joined string as the identity of a set. Its order is the row order, so "3,5" and "5,3" count as different sets although they name the same two objects. In the CRRESOURCEDELETED branch and in the general branch the ids are not de-duplicated either, so "3,3" is a possible set, and it is also different from "3". Only the GrantAccess branch removes repeats.

Take an AcceptRequest mail where Tables[0] holds user 7, and Tables[1] holds user 7 with objects 3 and 5, then user 9 with objects 5 and 3. Today user 7 gets OBJS "3,5" and user 9 gets "5,3", which makes two mails. The first carries objects 3 and 5 with recipients 7, 7 and 7. The second carries 5 and 3 with recipients 7, 9 and 9. With the new grouping there is one mail, with objects 3 and 5 and recipients 7 and 9.

Whether FrameMailStructure or the sending code drops repeated users later still has to be checked, but I don't want to depend on it. The request built here is where the audience is decided, and the number of mails is fixed here too. Nothing downstream could reasonably merge two mails that arrive with different PROCESS_ID values.

The smallest repair would be to put a Distinct on the user ids in both projections and sort the ids before joining them. I prefer to replace the string round trip. At present the code turns integers into text, stores the text in a result column, filters on it with a quoted expression, and then parses it back into integers with Int32.Parse. Each row also rescans the whole table for its user. A small type holding the object ids and the user ids of one mail says directly what the loop needs, and the users are already attached when the mail is built.

So I add a private nested class, CMailObjectSet, and two private helpers. GetMailObjectSets makes one pass over the rows to collect ids per user, then one pass over the users to collect users per set. GetMailRecipients joins the general users with the users of one set and keeps each id once. SendMail keeps its flow and its loop. The three roll-up branches shrink to one call, because apart from the removal of repeats, which now applies to all of them, they differ only in which id column they read and whether a status filter applies.

The comparison key is the sorted ids joined by commas, but it is used only for comparison. The ids that go into SUB_OBJECT_ID keep the order in which the first user of the set has them. If only user 9 in the example had objects, with rows 5 then 3, the mail would still carry 5 and 3. Sorting the ids in the mail itself would also merge the sets correctly, but it would reorder content that nobody needs reordered.

Mail order matters because PROCESS_ID is taken from the loop index. Today the sets appear in the order of the first row that carries them. I keep a separate list of user ids in the order they are first seen, since the enumeration order of a Dictionary is not something to rely on. For GrantAccess, a user is registered before the status check. The present code also lets a user's first row decide the position even if that row is not assigned, because OBJS is written on all of the user's rows.

GrantAccess otherwise keeps its meaning. Say user 7 has object 3 assigned and object 4 not assigned, and user 9 has only object 4, not assigned. Today both rows of user 7 get "3", user 9 gets an empty string and is skipped, and the single mail for object 3 lists user 7 twice from Tables[1] alone. Under the new code user 9 ends up with an empty id list and is skipped in the same way, while user 7 appears once. As before, the object id is read only from assigned rows in this branch.

The raw number 142 appears both where the query template is chosen and where the id column is chosen. CRRESOURCEDELETED has that value in the mail operation enum, and the update code passes it by name, so I use the name in both places. The two decisions belong together: the column read by the grouping has to be the one the chosen template returns. The comparison gives the same result as today.

The empty case stays as it is. If Tables[1] has no rows, or no user has a counting object, the list of sets is empty, no MailRequest is created and the method goes on without building a mail. The null half of the old condition protected nothing, since the loop straight after it would have failed on a null list, so only the count check remains. The unused oMailInternalUser list also goes, because recipients now come from one helper and a second empty list beside it would only mislead.

A caller can notice the difference in the mail data it receives through the ref parameter. The update path asks for framed data with sending switched off, so it will probably see fewer recipient entries, and fewer mails where two users' rows differed only in order. That is the wanted result. The signature, the return codes and the messages are untouched, and mail data supplied by the caller never reaches the grouping.

Tests should pin the first example: one mail, objects 3 and 5, recipients 7 and 9 in that order. They should also cover a user found in both tables, a repeated object row outside GrantAccess giving a single id, users with "3" and "3,5" still getting separate mails, and the GrantAccess case with an unassigned user. One more check should put a user's unassigned row first and confirm that the mail order follows it. SendMail is private, so these probably have to go through one of the public operations and look at the framed data.

@@ -3,7 +3,8 @@
  * change request. AcceptRequest turns each input request row into prepared statements, collects
  * them in one list and hands the whole list to a single ExecuteSQL call after the loop, so an
  * invalid row stops the call before anything is executed. SendMail queries recipients and per-user
- * object sets, groups users who share an object set into one mail each, frames the mail data and
+ * object sets, groups users who share an object set into one mail each, whatever order their rows
+ * come in, lists every recipient once per mail, frames the mail data and
  * hands it to a background task. Both methods report problems through moBaton.Messages and return
  * FAILURE unless they reach their success step.
  */
@@ -28,6 +29,16 @@
     public partial class CChangeManagement
     {
         /// <summary>
+        /// The content of one change request mail: the object ids it covers and the users who hold
+        /// exactly these objects. Neither list holds an id twice.
+        /// </summary>
+        private class CMailObjectSet
+        {
+            public List<int> ObjectIds = new List<int>();
+            public List<int> UserIds = new List<int>();
+        }
+
+        /// <summary>
         /// Expects a table named INPUT_MAIN whose first row holds CR_ID, and a table named
         /// INPUT_CR_REQUESTS whose rows hold REQUEST_ID and ACCEPT_COMMENTS. Returns SUCCESS only
         /// when at least one statement was prepared and ExecuteSQL reports SUCCESS; every other
@@ -161,6 +172,8 @@
         /// through the ref parameter; otherwise the caller's data is used as given. With bSendMail
         /// false, nothing is sent and the caller only receives the framed data.
         /// sFilterConditionforMail is passed into the SQL templates as text.
+        /// Mail data built here holds one mail per distinct set of objects, and names each
+        /// recipient and each object once per mail.
         /// </summary>
         private CEnumerator.ReturnCode SendMail(int iCRId, CEnumerator.Mail.MailOperationList eMailOperationType, ref DataSet oDsMailDetails, bool bSendMail = true, string sFilterConditionforMail = "")
         {
@@ -172,11 +185,10 @@
             MailRequest oMailRequest = null;
             List<string> oLstPreparedSQL;
             DataSet oDsCRDetails = null;
-            List<MailInternalUser> oMailInternalUser = new List<MailInternalUser>();
             int iChangeMode = -1;
             int iSubOperationId = -1;
             List<string> asMessages = null;
-            List<string> asActivity = new List<string>();
+            List<CMailObjectSet> oLstObjectSets = new List<CMailObjectSet>();
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.DurationStart);
@@ -195,10 +207,10 @@
                     // from it.
                     oLstPreparedSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.CHANGE_MANAGEMENT, 51, oParmList));
 
-                    // Operation value 142 is compared as a raw number. It selects template 50,
-                    // which takes the filter directly; every other operation uses template 45 with
-                    // an extra 0 parameter before the filter.
-                    if ((int)eMailOperationType == 142)
+                    // CRRESOURCEDELETED selects template 50, which takes the filter directly; every
+                    // other operation uses template 45 with an extra 0 parameter before the filter.
+                    // GetMailObjectSets picks the object id column by the same operation.
+                    if (eMailOperationType == CEnumerator.Mail.MailOperationList.CRRESOURCEDELETED)
                     {
                         var oParmList1 = new List<string>();
                         oParmList1.Add(iCRId.ToString());
@@ -241,40 +253,10 @@
                         //ROLL-UP EMAILS
                         if (oDsCRDetails.Tables.Count > 1 && oDsCRDetails.Tables[1].Rows.Count > 0)
                         {
-                            if ((int)eMailOperationType == 142)
-                            {
-                                // Each row's OBJS is set to the comma-joined CR_OBJ_ID values of
-                                // all rows with the same USER_ID. For example, user 7 with rows
-                                // for ids 3 and 5 gets "3,5" on both rows.
-                                oDsCRDetails.Tables[1].Select().ToList().ForEach(r =>
-                                {
-                                    r["OBJS"] = string.Join(",", oDsCRDetails.Tables[1].AsEnumerable().Where(row => row.Field<int>("USER_ID") == Convert.ToInt32(r["USER_ID"].ToString())).Select(row => row.Field<int>("CR_OBJ_ID").ToString()).ToArray());
-                                });
-                            }
-                            else if (eMailOperationType == CEnumerator.Mail.MailOperationList.GrantAccess)
-                            {
-                                oDsCRDetails.Tables[1].Select().ToList().ForEach(r =>
-                                {
-                                    // For GrantAccess, only rows with the Assigned status count,
-                                    // and the ids are de-duplicated. A user with no assigned rows
-                                    // gets an empty OBJS and is skipped when the object sets are
-                                    // collected.
-                                    r["OBJS"] = string.Join(",", oDsCRDetails.Tables[1].AsEnumerable().Where(X => X.Field<int>("OBJECT_STATUS") == (int)ChMessages.ActivityAssignedStatus.Assigned && X.Field<int>("USER_ID") == Convert.ToInt32(r["USER_ID"].ToString())).Select(X => X.Field<int>("OBJECT_ID").ToString()).Distinct().ToList());
-                                });
-                            }
-                            else
-                            {
-                                oDsCRDetails.Tables[1].Select().ToList().ForEach(r =>
-                                {
-                                    // Other operations join OBJECT_ID rather than CR_OBJ_ID,
-                                    // without de-duplication.
-                                    r["OBJS"] = string.Join(",", oDsCRDetails.Tables[1].AsEnumerable().Where(row => row.Field<int>("USER_ID") == Convert.ToInt32(r["USER_ID"].ToString())).Select(row => row.Field<int>("OBJECT_ID").ToString()).ToArray());
-                                });
-                            }
                             // One entry is kept per distinct object set, and each entry becomes
-                            // one mail. For example, users 7 and 9 who both have "3,5" share a
-                            // single mail.
-                            asActivity = oDsCRDetails.Tables[1].AsEnumerable().Where(w => w.Field<string>("OBJS") != "").Select(r => r.Field<string>("OBJS")).Distinct().ToList();
+                            // one mail. For example, users 7 and 9 who both have objects 3 and 5
+                            // share a single mail.
+                            oLstObjectSets = GetMailObjectSets(oDsCRDetails.Tables[1], eMailOperationType);
                         }
                         #region Operation Type
                         // Intrusive mode overrides the operation-based choice. An operation that
@@ -301,50 +283,30 @@
                         }
                         #endregion
 
-                        // asActivity starts as an empty list, so no mail request is built when
+                        // oLstObjectSets starts as an empty list, so no mail request is built when
                         // Tables[1] is empty, even if Tables[0] lists recipients.
-                        if (asActivity == null || asActivity.Count > 0)
+                        if (oLstObjectSets.Count > 0)
                         {
                             oMailRequest = new MailRequest();
                             oMailRequest.mailList = new List<MailList>();
-                            for (int i = 0; i < asActivity.Count; i++)
+                            for (int i = 0; i < oLstObjectSets.Count; i++)
                             {
                                 oMailList = new MailList();
 
-                                // PROCESS_ID numbers the mails from 1 in the order of asActivity.
+                                // PROCESS_ID numbers the mails from 1 in the order of oLstObjectSets.
                                 oMailList.PROCESS_ID = i + 1;
                                 oMailList.mailHeader = new MailHeader();
                                 oMailList.mailHeader.OBJECT_ID = new List<int>() { iCRId };
-                                // The OBJS string is split back into integers. A non-numeric part
-                                // makes Int32.Parse throw, which ends in the catch block.
-                                oMailList.mailHeader.SUB_OBJECT_ID = asActivity[i].Split(',').Select(Int32.Parse).ToList();
+                                // The ids keep the row order of the first user who holds this set.
+                                oMailList.mailHeader.SUB_OBJECT_ID = oLstObjectSets[i].ObjectIds;
                                 oMailList.mailHeader.OPERATION_ID = (int)eMailOperationType;
                                 oMailList.mailHeader.SUB_OPERATION_ID = iSubOperationId;
                                 oMailList.mailHeader.EXT_MAIL_TYPE = (int)CEnumerator.Mail.ExtMailType.WithoutReference;
                                 oMailList.mailHeader.CONTENT_TYPE = (int)CEnumerator.Mail.ContentType.BodyWithoutHdrTemplate;
-                                // Every Tables[0] user is added as a TO recipient of each mail.
-                                // Distinct compares DataRow references, so it does not merge rows
-                                // that carry the same USER_ID.
-                                List<MailInternalUser> MailInternalUsers = oDsCRDetails.Tables[0].AsEnumerable().Distinct().Select(row => new MailInternalUser()
-                                {
-                                    USER_ID = row.Field<int>("USER_ID"),
-                                    MAIL_MODE = (int)CEnumerator.Mail.EmailRecipientMode.TO
-                                }).ToList();
-                                oMailList.mailInternalUsers = new List<MailInternalUser>();
-                                oMailList.mailInternalUsers.AddRange(MailInternalUsers);
-                                //CR OBJECT SIDE PANEL OWNER
-
-                                if (oDsCRDetails.Tables.Count > 1 && oDsCRDetails.Tables[1].Rows.Count > 0)
-                                {
-                                    // The Select filter adds the Tables[1] users whose OBJS equals
-                                    // this mail's object set.
-                                    var CRObjUsers = oDsCRDetails.Tables[1].Select("OBJS = '" + asActivity[i] + "'").AsEnumerable().Distinct().Select(row => new MailInternalUser()
-                                    {
-                                        USER_ID = row.Field<int>("USER_ID"),
-                                        MAIL_MODE = (int)CEnumerator.Mail.EmailRecipientMode.TO
-                                    }).ToList();
-                                    oMailList.mailInternalUsers.AddRange(CRObjUsers);
-                                }
+                                // Every Tables[0] user is a TO recipient of each mail, followed by
+                                // the users who hold this mail's object set (CR OBJECT SIDE PANEL
+                                // OWNER).
+                                oMailList.mailInternalUsers = GetMailRecipients(oDsCRDetails.Tables[0], oLstObjectSets[i]);
 
                                 oMailRequest.mailList.Add(oMailList);
                             }
@@ -399,5 +361,67 @@
             }
             return eReturnCode;
         }
+        /// <summary>
+        /// Turns rows of USER_ID and object id into one entry per distinct set of objects. Entries
+        /// and their users come in the order in which the users first appear in the table. A user
+        /// without any counting object is left out.
+        /// </summary>
+        private List<CMailObjectSet> GetMailObjectSets(DataTable oDtObjectUsers, CEnumerator.Mail.MailOperationList eMailOperationType)
+        {
+            // CRRESOURCEDELETED rows carry their ids in CR_OBJ_ID, all others in OBJECT_ID.
+            string sIdColumn = eMailOperationType == CEnumerator.Mail.MailOperationList.CRRESOURCEDELETED ? "CR_OBJ_ID" : "OBJECT_ID";
+            bool bAssignedOnly = eMailOperationType == CEnumerator.Mail.MailOperationList.GrantAccess;
+            List<int> oLstUserIds = new List<int>();
+            Dictionary<int, List<int>> oDicObjectsByUser = new Dictionary<int, List<int>>();
+
+            foreach (DataRow oRow in oDtObjectUsers.Rows)
+            {
+                int iUserId = oRow.Field<int>("USER_ID");
+                // The user is registered before the status check, so the first row decides the
+                // position even when that row does not count.
+                if (!oDicObjectsByUser.ContainsKey(iUserId))
+                {
+                    oDicObjectsByUser.Add(iUserId, new List<int>());
+                    oLstUserIds.Add(iUserId);
+                }
+                // For GrantAccess, only rows with the Assigned status count.
+                if (bAssignedOnly && oRow.Field<int>("OBJECT_STATUS") != (int)ChMessages.ActivityAssignedStatus.Assigned) { continue; }
+
+                int iObjectId = oRow.Field<int>(sIdColumn);
+                if (!oDicObjectsByUser[iUserId].Contains(iObjectId)) { oDicObjectsByUser[iUserId].Add(iObjectId); }
+            }
+
+            List<CMailObjectSet> oLstObjectSets = new List<CMailObjectSet>();
+            Dictionary<string, CMailObjectSet> oDicSetsByKey = new Dictionary<string, CMailObjectSet>();
+            foreach (int iUserId in oLstUserIds)
+            {
+                List<int> oLstObjectIds = oDicObjectsByUser[iUserId];
+                if (oLstObjectIds.Count == 0) { continue; }
+
+                // The key is sorted, so objects 3,5 and 5,3 are the same set.
+                string sKey = string.Join(",", oLstObjectIds.OrderBy(iId => iId));
+                if (!oDicSetsByKey.ContainsKey(sKey))
+                {
+                    CMailObjectSet oObjectSet = new CMailObjectSet();
+                    oObjectSet.ObjectIds = oLstObjectIds;
+                    oDicSetsByKey.Add(sKey, oObjectSet);
+                    oLstObjectSets.Add(oObjectSet);
+                }
+                oDicSetsByKey[sKey].UserIds.Add(iUserId);
+            }
+            return oLstObjectSets;
+        }
+        /// <summary>
+        /// Returns the TO recipients of one mail: the users of oDtUsers, then the users of the
+        /// object set. A user found more than once is listed at the first position only.
+        /// </summary>
+        private List<MailInternalUser> GetMailRecipients(DataTable oDtUsers, CMailObjectSet oObjectSet)
+        {
+            return oDtUsers.AsEnumerable().Select(row => row.Field<int>("USER_ID")).Concat(oObjectSet.UserIds).Distinct().Select(iUserId => new MailInternalUser()
+            {
+                USER_ID = iUserId,
+                MAIL_MODE = (int)CEnumerator.Mail.EmailRecipientMode.TO
+            }).ToList();
+        }
     }
 }
